The generated INSERT script always carries the auto-increment column along with the rest, both the column name and its old values, and treats the whole output as an identity insert. That suits an exact restore, but not copying rows into a table that already holds data, where the old numbers can collide and the server should hand out new ones. Let a caller ask for the script without auto-increment columns, with no identity switching in that case. The result must still be usable when the table has nothing but such a column. Existing calls must keep producing exactly what they produce today.

The scripting method walks every DataColumn, appends each formatted name to the INSERT column list, and sets hasIdentity as soon as it meets a column with AutoIncrement. That flag decides whether the output is wrapped in identity switch statements. The row loop then runs j over all of table.Columns and writes a value for each. Nothing in either loop can leave a column out, so a caller who wants the target server to number the rows has to alter the DataTable first or clean up the text afterwards.

The need is a choice between two legitimate uses. Restoring data wants the old numbers and the switch. Appending rows to a table that is already in use wants neither, because the old numbers may already be taken. Only the caller knows which one applies, so it has to be a parameter and not something guessed from the data.

I keep the one-argument ScriptDataAsInsertStatements and let it call a two-argument form with includeIdentity set to true. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to, and if an interface declares the one-argument form, as is probably the case here, an optional parameter would no longer satisfy it. A separate overload avoids both problems. The cost is that code holding only such an interface cannot reach the new form; it needs the builder class itself, and that seems acceptable for a first step.

In the column loop the skip has to come before the hasIdentity check. If an omitted column still set the flag, the output would switch identity inserts on while listing no identity column, which is the opposite of what is asked. With the skip first, hasIdentity stays false and the existing wrapping simply does not happen. This matters in practice because MsSqlStatementBuilder derives from this class and overrides IdentitySwitchStatement, so there the switch is probably real text and not an empty line.

The comma logic needs care. Today a comma follows each name unless i equals table.Columns.Count - 1, which only works while every column is written. Take columns Name and then Id, with Id auto-increment: skipping Id under that rule leaves a comma after [Name] and nothing behind it. I turn it round, so that a comma goes before a name when i is above zero. Since the skip jumps over i++, i then counts the names written. For a full list the text is identical: two columns still give one comma between them.

The value loop has the mirror problem. Its separator is written whenever j is above zero, so with Id first and skipped, the value for Name at j equal to 1 would get a leading comma. Testing values.Length instead asks whether something has already been written for this row. That is safe because every value writes some text: a null becomes the NULL keyword, and an empty string should still come out as a pair of quotes. I could instead collect the kept columns into a list and loop over that, but then each place that indexes by j would have to change for no gain.

A concrete case: table T has Id, auto-increment, and Name, and holds the row (1, a). The present lines list [Id],[Name] and give the values 1, 'a', with identity switching around the rows. The one-argument call keeps giving that. With includeIdentity false, the list is just [Name], the values are just 'a', and no switch statements are written.

The second case is a table whose only column is auto-increment. Leaving it out would produce an empty column list and an empty VALUES(), which SQL Server does not accept. When i is zero although the table has columns, I use a statement that ends in DEFAULT VALUES, so a table T with three rows gives three lines reading INSERT INTO [T] DEFAULT VALUES; and the server numbers them. The template then has no {0} slot, and AppendFormat ignores an argument that is not used. The table.Columns.Count check keeps a DataTable without any columns on the text it gets now.

One limit is worth knowing. The choice relies on DataColumn.AutoIncrement, the same property that drives the flag today. A DataTable filled without schema information may not have it set, and then the column counts as an ordinary one and stays in the script. That is how the switch behaves already, and I do not want to invent a second way of recognising identity columns here.

Tests should pin the one-argument output against the two-argument call with true, and then the false case with the auto-increment column first, in the middle and last, since those positions exercise both separators. One more should cover the single-column table with several rows, and one should use a builder whose IdentitySwitchStatement returns visible text, to show that it is absent when the columns are left out and present when they are kept.

@@ -3,7 +3,8 @@
  * replace. The defaults quote names in square brackets through FormatObject and return empty
  * strings for identity switching and table locking. ScriptDataAsInsertStatements calls
  * FormatObject and IdentitySwitchStatement, so overriding either changes its output.
- * GetFormatedText is a protected quoting helper.
+ * Its overload with includeIdentity can leave auto-increment columns out, and then it never calls
+ * IdentitySwitchStatement. GetFormatedText is a protected quoting helper.
  */
 using System;
 using System.Data;
@@ -148,6 +149,19 @@
         /// </summary>
         public string ScriptDataAsInsertStatements(DataTable table)
         {
+            return ScriptDataAsInsertStatements(table, true);
+        }
+
+        /// <summary>
+        /// Writes one INSERT statement per row. With includeIdentity true every column is listed
+        /// and the output is wrapped in identity switch statements when there is an auto-increment
+        /// column. With includeIdentity false the auto-increment columns are left out, so that the
+        /// server assigns new values, and no switch statements are written. For example, a row
+        /// (1, a) for table T with an auto-increment Id and a Name then gives "INSERT INTO
+        /// [T]([Name]) \r\nVALUES('a');".
+        /// </summary>
+        public string ScriptDataAsInsertStatements(DataTable table, bool includeIdentity)
+        {
             if (table == null)
             {
                 throw new Exception("table");
@@ -166,23 +180,34 @@
             int i = 0;
             foreach (DataColumn col in table.Columns)
             {
+                // A column that is left out must not set hasIdentity, and i does not count it.
+                if (col.AutoIncrement && !includeIdentity)
+                {
+                    continue;
+                }
                 // One auto-increment column is enough to wrap the output in identity switch
                 // statements.
                 if (col.AutoIncrement && !hasIdentity)
                 {
                     hasIdentity = true;
                 }
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
                 sb.Append(FormatObject(col.ColumnName));
-                if (i != table.Columns.Count - 1)
-                {
-                    sb.Append(",");
-                }
                 i++;
             }
             // The {0} slot is filled per row by AppendFormat.
             sb.Append(") \r\nVALUES({0});");
 
             string insertStatement = sb.ToString();
+            if (i == 0 && table.Columns.Count > 0)
+            {
+                // Every column was left out. An empty column list is not valid, so each row
+                // becomes an insert of defaults only, and the {0} slot is not needed.
+                insertStatement = "INSERT INTO " + tableName + " DEFAULT VALUES;";
+            }
 
             var sbData = new StringBuilder();
             // Identity inserts are switched on before the first row and off after the last.
@@ -195,7 +220,14 @@
                 var values = new StringBuilder();
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
-                    if (j > 0)
+                    // Skips the same columns as the column list above.
+                    if (table.Columns[j].AutoIncrement && !includeIdentity)
+                    {
+                        continue;
+                    }
+                    // Every value writes some text, so a non-empty builder means that this is not
+                    // the first value of the row.
+                    if (values.Length > 0)
                     {
                         values.Append(", ");
                     }
